A holiday record knows its date and whether it repeats every year, but it cannot say on which days it actually falls. Any screen or calculation that needs this has to combine the two values itself. A plain comparison with the stored date misses every later year of a repeating holiday.

Let the record answer this itself: for a given day, for a given year, and for a range of days, including ranges that cross New Year. A repeating holiday starts in its stored year, 29 February falls on 28 February in ordinary years, and a record without a date never falls on any day.

The class is a passive holder today. Date hands back exactly what was set, and YearlyRecursion hands back a flag, and nothing connects the two. The class summary says the row knows whether the holiday repeats every year, yet that repetition has no effect on anything the object can compute except the Yes or No resource key from YearlyRecursionStr. The meaning of the flag is left to whoever reads it.

That matters because the obvious use of Date is wrong for repeating rows. Take a holiday stored as 1 January 2020 with YearlyRecursion true, and ask whether 1 January 2025 is a holiday. With the present members a caller compares Date with that day, gets a mismatch, and concludes it is a working day unless it remembers to look at the flag and rebuild the date. Under the new lines OccursOn for 1 January 2025 finds that 2025 is not before 2020, moves the stored date to 2025, and returns true.

I want the rule in one place, and this class is the natural one because both inputs live here. A helper elsewhere would need the same two properties and would be easy to overlook. Expanding a repeating holiday into one row per year is the other option, but it would change what is stored and would need an arbitrary end year. Computing the days on demand leaves the row as it is.

The core is a small question: does the holiday fall in a given year at all? For a single holiday the answer is yes only for the stored year. For a repeating one I have to decide about years before the stored one. I treat the stored date as the first occurrence, so a holiday entered for 2020 does not appear in 2019. That is the cautious reading: a newly introduced holiday should not alter what is computed for past years. It is a policy choice, so it belongs in the comment on YearlyRecursion and in a test.

29 February is the case most likely to go wrong in hand-written code. Building a new DateTime from the target year and the stored month and day throws for 2021 when the stored date is 29 February 2020. AddYears on the stored date instead settles on 28 February in an ordinary year and returns 29 February in a leap year. Because I always start from the stored date and not from the previous occurrence, 2024 comes out as 29 February again and does not stay stuck on the 28th.

A record without a date needs care too. The constructor comment says Date starts at DateTime.MinValue, and LoadData leaves a field unchanged when its column is null. So a fresh object loaded from a row with a null date and a true flag would look like a holiday on 1 January of year 1 that repeats for ever, and every New Year's Day would match it. I therefore treat DateTime.MinValue as no date, and such a record falls in no year. The price is that a real holiday on the first day of year 1 cannot be expressed, which I accept.

The time of day must not influence the answer. The Date setter accepts any DateTime, so a stored value may carry an hour, and the day a caller asks about may carry one as well. I strip the time from the stored date before shifting it and from the argument before comparing. Date itself keeps returning precisely what was assigned, so nobody reading the property notices anything.

For a range I walk the years from the later of the start year and the stored year up to the end year, and keep each occurrence that lies between the two days, both included. Going year by year is what makes a range across New Year work: from 20 December 2024 to 10 January 2025, the 1 January 2020 holiday gives 1 January 2024, which is too early, and 1 January 2025, which is kept. Moving the holiday only into the year of the range's start would lose it. A range whose end lies before its start simply gives an empty list, which suits a caller that loops over the result.

Asking for the occurrence in a year that has none is different, since there is no honest DateTime to return. Returning DateTime.MinValue would bring back the ambiguity I have just handled, so GetOccurrence throws ArgumentOutOfRangeException, and OccursInYear lets a caller ask first. The upper bound on the year in OccursInYear follows from the same thought: a year beyond DateTime.MaxValue.Year is reported as having no occurrence, so AddYears is never asked for a date it cannot represent.

I make all of these methods and not properties. All four of them need an argument anyway, and if some screen binds to the public properties of this class, which is possible but would have to be checked, no extra column turns up there. The list result needs System.Collections.Generic, so that import comes in. The existing properties, the constructor's behaviour and the signature of LoadData stay as they are, and IData needs no new member because the calculation concerns holidays only.

The comments have to carry the conventions, since the values alone do not reveal them. The constructor comment should say that the initial Date means no date, the Date and YearlyRecursion properties should state how they are read, and the LoadData comment should mention what a null date means for a fresh object. Without that, someone could later give a missing date another default and quietly turn it into a real holiday.

Tests should pin the boundaries: a single holiday matches its own day and not the same day a year later; a repeating one matches in its stored year and afterwards, but not the year before. A 29 February 2020 holiday should give 28 February 2021 and 29 February 2024. An object with no date and the flag set should match nothing, including 1 January. For ranges I would check both end days, a span over New Year, a span of several years in ascending order, and a reversed span that comes back empty.

@@ -7,6 +7,7 @@
 //------------------------------------------------------------
 #region Using
 using System;
+using System.Collections.Generic;
 using RAMV.RAMVTypeLib;
 using System.Data;
 #endregion
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds one holiday row for an enterprise: its IDs, name, description, date and whether the
-    /// holiday repeats every year.
+    /// holiday repeats every year. From the date and the repetition it also works out on which
+    /// days the holiday falls.
     /// </summary>
     public class CHolidayData : IData
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Public constructor that initialises only the two strings, so HolidayID and EntID start
-        /// at 0, Date at DateTime.MinValue and YearlyRecursion at false.
+        /// at 0, Date at DateTime.MinValue and YearlyRecursion at false. That initial Date counts
+        /// as no date, so a new holiday falls on no day until Date is set.
         /// </summary>
         public CHolidayData()
         {
@@ -53,12 +56,19 @@
             get { return m_sDescription; }
         }
 
+        /// <summary>
+        /// The day of the holiday, or its first day if it repeats every year. DateTime.MinValue
+        /// means that no date is set.
+        /// </summary>
         public DateTime Date
         {
             set { m_dtDate = value; }
             get { return m_dtDate; }
         }
 
+        /// <summary>
+        /// True if the holiday repeats every year, starting with the year of Date.
+        /// </summary>
         public Boolean YearlyRecursion
         {
             set { m_bYearlyRecursion = value; }
@@ -80,6 +90,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the holiday falls in the given year. A single holiday falls only in the
+        /// year of Date, a yearly one in that year and all later ones, and a holiday without a
+        /// date in none.
+        /// </summary>
+        public Boolean OccursInYear(Int32 iYear)
+        {
+            if (m_dtDate == DateTime.MinValue)
+                return false;
+
+            if (m_bYearlyRecursion)
+                return iYear >= m_dtDate.Year && iYear <= DateTime.MaxValue.Year;
+            else
+                return iYear == m_dtDate.Year;
+        }
+
+        /// <summary>
+        /// Returns the day, without time, on which the holiday falls in the given year. Throws
+        /// ArgumentOutOfRangeException if it does not fall in that year; see OccursInYear.
+        /// </summary>
+        public DateTime GetOccurrence(Int32 iYear)
+        {
+            if (!OccursInYear(iYear))
+                throw new ArgumentOutOfRangeException("iYear", "The holiday does not fall in this year.");
+
+            // AddYears turns 29 February into 28 February when the target is not a leap year.
+            return m_dtDate.Date.AddYears(iYear - m_dtDate.Year);
+        }
+
+        /// <summary>
+        /// Tells whether the holiday falls on the given day; the time of day is ignored.
+        /// </summary>
+        public Boolean OccursOn(DateTime dtDay)
+        {
+            return OccursInYear(dtDay.Year) && GetOccurrence(dtDay.Year) == dtDay.Date;
+        }
+
+        /// <summary>
+        /// Returns all days from dtFrom to dtTo, both included, on which the holiday falls, in
+        /// ascending order. The list is empty if there are none or if dtTo lies before dtFrom.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime dtFrom, DateTime dtTo)
+        {
+            List<DateTime> oOccurrences = new List<DateTime>();
+
+            for (Int32 iYear = Math.Max(dtFrom.Year, m_dtDate.Year); iYear <= dtTo.Year; iYear++)
+            {
+                if (!OccursInYear(iYear))
+                    continue;
+
+                DateTime dtOccurrence = GetOccurrence(iYear);
+                if (dtOccurrence >= dtFrom.Date && dtOccurrence <= dtTo.Date)
+                    oOccurrences.Add(dtOccurrence);
+            }
+
+            return oOccurrences;
+        }
+
         public Int32 HolidayID
         {
             set { m_iHolidayID = value; }
@@ -95,7 +163,8 @@
 
         /// <summary>
         /// A null column leaves its field unchanged; both integer IDs are parsed from the column
-        /// text with Int32.Parse.
+        /// text with Int32.Parse. A null date on a new object therefore leaves the holiday without
+        /// a date, and it falls on no day even if it is marked as yearly.
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
